Each report branch in the user report page's OnAppearing ends with the same two lines: one decides the empty state from a null-or-empty ReportList and the other hides the loading indicator. Those two lines are copied into all twenty-five SubType branches. Any change to the empty-state rule or to how loading ends would have to be made twenty-five times, and one missed branch would go unnoticed. The finishing step should be written once and shared by every branch. Behaviour must not change: which query runs, the empty-state result and when the indicator hides.

OnAppearing is a chain of twenty-five independent if statements, one per SubType key. Each one awaits a LdapReportQueries method through Task.Run and assigns the result to _viewModel.ReportList. It then repeats the same two statements. The first sets HasNoRecords to true when ReportList is null or has a Count of zero and false otherwise. The second calls UserDialogs.Instance.HideLoading(). Only the key and the query method differ from branch to branch. The code admits this in the comment inside the notLoggedOnInThePast30Days branch, which says every branch follows the same shape.

That copying is the weakness. The empty-state rule is now written twenty-five times, each time with a redundant "? true : false" on a boolean that is already a bool. If the rule ever has to change, for example to hide the indicator before setting the flag or to treat some other result as empty, every copy must be found and changed the same way. The only thing that holds the branches together is that they look alike.

I want a single private method on the page that does the finishing step: it computes HasNoRecords from ReportList and hides the loading indicator. Each branch keeps its own assignment of the awaited query result to ReportList and then calls that method. The query is still the one thing that differs per branch, and it stays next to its key, which keeps the chain easy to scan against the list of report keys.

I considered a helper that takes the query itself as a delegate and does the Task.Run, the assignment and the finishing step together. That would shorten each branch to one line. But the helper would then have to declare the return type of the queries, which is the type of ReportList on the view model. That is probably a list of UserReportModel, but I would rather not tie this page to a collection type it never names today. A generic version would not compile against a concretely typed property either. A dictionary from key to query, or a switch, has the same typing issue and would rewrite far more of the method than the duplication calls for. Pulling out only the shared tail avoids all of that and still removes the part that is truly identical.

Threading has to stay as it is. Today the HasNoRecords assignment and HideLoading run after the await, so they resume on the UI context, just like the ReportList assignment. The new method is called at exactly that point in each branch, after the assignment, so it also runs on the main thread. Nothing moves into the Task.Run lambda.

Order also matters. HasNoRecords must be computed after ReportList is set, because it reads ReportList. The indicator must hide only once both are set, so the empty-state view and the list update before the loading overlay disappears. The method keeps that order: flag first, then HideLoading. Each call site comes straight after the ReportList assignment of its own branch.

Dropping "? true : false" does not change the value. The expression "ReportList == null || ReportList.Count == 0" is already a bool, and the short-circuit still guards the Count read when the list is null. Take lockedUsers returning three rows. Today HasNoRecords becomes false and the indicator hides. With the shared method, ReportList holds three rows, Count == 0 is false, HasNoRecords is false, and the indicator hides. If the same query returns null, both versions give HasNoRecords true without touching Count, then hide the indicator.

The unknown-key case must behave the same way. For a SubType that matches none of the keys, no branch runs today. ReportList keeps its earlier value, HasNoRecords stays at the false set at the top of OnAppearing, and HideLoading is never called. Because the shared method is only called inside branches, an unmatched key still calls it zero times. The comment on the last branch, which says an unlisted SubType falls through with no query and no call to HideLoading, stays true. I leave the behaviour itself alone. Whether an unknown key should also hide the indicator is a separate question from removing duplication.

Some comments need care. The first branch holds the comment explaining that null and empty are treated alike, with the example that zero rows or null gives true and three rows gives false. That explanation belongs with the rule, so I move it into the new method's summary and drop it from the branch. The "same shape" comment in the notLoggedOnInThePast30Days branch names the HasNoRecords step and the hide step as part of each branch. I reword it so it says each branch runs its query, stores the list and hands the rest to the shared method. The Task.Run comment in the first branch still describes the assignment accurately and stays. The class header still says rows are stored and the indicator hidden, which remains true.

Nothing a caller can see changes. The constructor signature is untouched, so the page is still built from a ReportListModel and pushed in the settings code and the settings test exactly as before. The new method is private. No binding names change: ReportList and HasNoRecords on the view model are set the same way, so the XAML list and empty-state view need nothing. The selection handler and the placeholder SelectedItem logic are not part of this work.

I keep the blank line between each assignment and the call, so every branch keeps its current vertical layout and the rest of the chain stays as it is. The chain stays a series of separate if statements rather than else-ifs. Changing that would also be a behavioural-looking restructure that this cleanup does not need, since the keys are distinct and at most one branch runs either way.

A test should pin down the three outcomes per branch: a non-empty result leaves HasNoRecords false, an empty result sets it true, and a null result sets it true without throwing. In every case the loading indicator is hidden exactly once. A fourth case should confirm that an unmatched SubType leaves HasNoRecords false and ReportList unchanged. Running these cases against a couple of keys from different parts of the chain, for example lockedUsers and groupsWithUsers, would show that every branch now goes through the same finishing path.

@@ -59,6 +59,17 @@
             this.Title = _report.Name;            
         }
         /// <summary>
+        /// Ends a query branch of OnAppearing once ReportList has been stored. A null result and
+        /// an empty list are treated alike, so zero rows or null gives HasNoRecords true and three
+        /// rows gives false. The loading indicator shown in the constructor is then hidden. Each
+        /// branch calls this after its await, so it runs on the main thread.
+        /// </summary>
+        private void CompleteReportLoad()
+        {
+            _viewModel.HasNoRecords = _viewModel.ReportList == null || _viewModel.ReportList.Count == 0;
+            UserDialogs.Instance.HideLoading();
+        }
+        /// <summary>
         /// This runs every time the page appears, including on return from a detail page, so the
         /// chosen report is queried again and the list is rebuilt each time. The query runs off the
         /// main thread, so the page and its loading indicator stay drawn meanwhile.
@@ -86,101 +97,87 @@
                 // thread.
                 _viewModel.ReportList = await Task.Run(() => LdapReportQueries.GetAllUserReports());
 
-                // A null result and an empty list are treated alike. For example, zero rows or
-                // null gives true, and three rows gives false.
-                _viewModel.HasNoRecords = _viewModel.ReportList == null || _viewModel.ReportList.Count == 0 ? true : false;
-                UserDialogs.Instance.HideLoading();
+                CompleteReportLoad();
             }
 
             if (_report.SubType == "passwordsThatNeverExpire")
             {
                 _viewModel.ReportList = await Task.Run(() => LdapReportQueries.GetUsersWithPasswordExpiringThisWeek());
 
-                _viewModel.HasNoRecords = _viewModel.ReportList == null || _viewModel.ReportList.Count == 0 ? true : false;
-                UserDialogs.Instance.HideLoading();
+                CompleteReportLoad();
             }
 
             if (_report.SubType == "notLoggedOnInThePast30Days")
             {
                 // Every branch follows the same shape: run one query in the background, store its
-                // list, set HasNoRecords from null-or-empty, then hide the loading indicator. Only
-                // the key and the query method change.
+                // list, then let CompleteReportLoad set HasNoRecords and hide the loading
+                // indicator. Only the key and the query method change.
                 _viewModel.ReportList = await Task.Run(() => LdapReportQueries.GetUsersWithParsedLastLogon());
 
-                _viewModel.HasNoRecords = _viewModel.ReportList == null || _viewModel.ReportList.Count == 0 ? true : false;
-                UserDialogs.Instance.HideLoading();
+                CompleteReportLoad();
             }
 
             if (_report.SubType == "notLoggedOnInThePast180Days")
             {
                 _viewModel.ReportList = await Task.Run(() => LdapReportQueries.GetUsersWithLastLogonFiletime());
 
-                _viewModel.HasNoRecords = _viewModel.ReportList == null || _viewModel.ReportList.Count == 0 ? true : false;
-                UserDialogs.Instance.HideLoading();
+                CompleteReportLoad();
             }
 
             if (_report.SubType == "neverLoggedOn")
             {
                 _viewModel.ReportList = await Task.Run(() => LdapReportQueries.GetUserReportsByName());
 
-                _viewModel.HasNoRecords = _viewModel.ReportList == null || _viewModel.ReportList.Count == 0 ? true : false;
-                UserDialogs.Instance.HideLoading();
+                CompleteReportLoad();
             }
 
             if (_report.SubType == "passwordsExpired")
             {
                 _viewModel.ReportList = await Task.Run(() => LdapReportQueries.GetUsersActiveWithin30Days());
 
-                _viewModel.HasNoRecords = _viewModel.ReportList == null || _viewModel.ReportList.Count == 0 ? true : false;
-                UserDialogs.Instance.HideLoading();
+                CompleteReportLoad();
             }
 
             if (_report.SubType == "passwordExpiryInNextWeek")
             {
                 _viewModel.ReportList = await Task.Run(() => LdapReportQueries.GetUsersModifiedInLastWeek());
 
-                _viewModel.HasNoRecords = _viewModel.ReportList == null || _viewModel.ReportList.Count == 0 ? true : false;
-                UserDialogs.Instance.HideLoading();
+                CompleteReportLoad();
             }
 
             if (_report.SubType == "passwordExpiryInNextTwoWeeks")
             {
                 _viewModel.ReportList = await Task.Run(() => LdapReportQueries.GetUsersModifiedInLastWeekAlt());
 
-                _viewModel.HasNoRecords = _viewModel.ReportList == null || _viewModel.ReportList.Count == 0 ? true : false;
-                UserDialogs.Instance.HideLoading();
+                CompleteReportLoad();
             }
 
             if (_report.SubType == "disabledAccounts")
             {
                 _viewModel.ReportList = await Task.Run(() => LdapReportQueries.GetUsersModifiedSinceWeekBySam());
 
-                _viewModel.HasNoRecords = _viewModel.ReportList == null || _viewModel.ReportList.Count == 0 ? true : false;
-                UserDialogs.Instance.HideLoading();
+                CompleteReportLoad();
             }
 
             if (_report.SubType == "inactiveUsers")
             {
                 _viewModel.ReportList = await Task.Run(() => LdapReportQueries.GetUsersModifiedSinceWeekByDate());
 
-                _viewModel.HasNoRecords = _viewModel.ReportList == null || _viewModel.ReportList.Count == 0 ? true : false;
-                UserDialogs.Instance.HideLoading();
+                CompleteReportLoad();
             }
 
             if (_report.SubType == "usersWhoCantChangePasswords")
             {
                 _viewModel.ReportList = await Task.Run(() => LdapReportQueries.GetUsersModifiedSinceWeekByName());
 
-                _viewModel.HasNoRecords = _viewModel.ReportList == null || _viewModel.ReportList.Count == 0 ? true : false;
-                UserDialogs.Instance.HideLoading();
+                CompleteReportLoad();
             }
 
             if (_report.SubType == "guessedPasswordCheck")
             {
                 _viewModel.ReportList = await Task.Run(() => LdapReportQueries.GetUsersModifiedSinceWeekFiltered());
 
-                _viewModel.HasNoRecords = _viewModel.ReportList == null || _viewModel.ReportList.Count == 0 ? true : false;
-                UserDialogs.Instance.HideLoading();
+                CompleteReportLoad();
             }
 
             // Group-style keys such as this one still fill the same ReportList of user report
@@ -190,86 +187,74 @@
             {
                 _viewModel.ReportList = await Task.Run(() => LdapReportQueries.GetUsersModifiedSinceWeekSimple());
 
-                _viewModel.HasNoRecords = _viewModel.ReportList == null || _viewModel.ReportList.Count == 0 ? true : false;
-                UserDialogs.Instance.HideLoading();
+                CompleteReportLoad();
             }
 
             if (_report.SubType == "deletedGroups")
             {
                 _viewModel.ReportList = await Task.Run(() => LdapReportQueries.GetUserReportsByNameOnly());
 
-                _viewModel.HasNoRecords = _viewModel.ReportList == null || _viewModel.ReportList.Count == 0 ? true : false;
-                UserDialogs.Instance.HideLoading();
+                CompleteReportLoad();
             }
             if (_report.SubType == "groupsModified")
             {
                 _viewModel.ReportList = await Task.Run(() => LdapReportQueries.GetUserReportsBySamOnly());
 
-                _viewModel.HasNoRecords = _viewModel.ReportList == null || _viewModel.ReportList.Count == 0 ? true : false;
-                UserDialogs.Instance.HideLoading();
+                CompleteReportLoad();
             }
             if (_report.SubType == "groupsWithMoreThanNMembers")
             {
                 _viewModel.ReportList = await Task.Run(() => LdapReportQueries.GetUsersFromSplitDistinguishedName());
 
-                _viewModel.HasNoRecords = _viewModel.ReportList == null || _viewModel.ReportList.Count == 0 ? true : false;
-                UserDialogs.Instance.HideLoading();
+                CompleteReportLoad();
             }
             if (_report.SubType == "notEmptyGroups")
             {
                 _viewModel.ReportList = await Task.Run(() => LdapReportQueries.GetUsersFromSplitDistinguishedNameCopy());
 
-                _viewModel.HasNoRecords = _viewModel.ReportList == null || _viewModel.ReportList.Count == 0 ? true : false;
-                UserDialogs.Instance.HideLoading();
+                CompleteReportLoad();
             }
             if (_report.SubType == "groupExclusions")
             {
                 _viewModel.ReportList = await Task.Run(() => LdapReportQueries.GetUsersFromSplitDistinguishedNameAlt());
 
-                _viewModel.HasNoRecords = _viewModel.ReportList == null || _viewModel.ReportList.Count == 0 ? true : false;
-                UserDialogs.Instance.HideLoading();
+                CompleteReportLoad();
             }
             if (_report.SubType == "groupsWithNestedMembers")
             {
                 _viewModel.ReportList = await Task.Run(() => LdapReportQueries.GetUserStatusReport());
 
-                _viewModel.HasNoRecords = _viewModel.ReportList == null || _viewModel.ReportList.Count == 0 ? true : false;
-                UserDialogs.Instance.HideLoading();
+                CompleteReportLoad();
             }
             if (_report.SubType == "groupsWithContacts")
             {
                 _viewModel.ReportList = await Task.Run(() => LdapReportQueries.MeasureSearchDuration());
 
-                _viewModel.HasNoRecords = _viewModel.ReportList == null || _viewModel.ReportList.Count == 0 ? true : false;
-                UserDialogs.Instance.HideLoading();
+                CompleteReportLoad();
             }
             if (_report.SubType == "groupsWithComputers")
             {
                 _viewModel.ReportList = await Task.Run(() => LdapReportQueries.GetUsersFromMultipleOuSearches());
 
-                _viewModel.HasNoRecords = _viewModel.ReportList == null || _viewModel.ReportList.Count == 0 ? true : false;
-                UserDialogs.Instance.HideLoading();
+                CompleteReportLoad();
             }
             if (_report.SubType == "groupsWithUsers")
             {
                 _viewModel.ReportList = await Task.Run(() => LdapReportQueries.GetUserReportsByContainer());
 
-                _viewModel.HasNoRecords = _viewModel.ReportList == null || _viewModel.ReportList.Count == 0 ? true : false;
-                UserDialogs.Instance.HideLoading();
+                CompleteReportLoad();
             }
             if (_report.SubType == "distributionGroups")
             {
                 _viewModel.ReportList = await Task.Run(() => LdapReportQueries.GetUserReportsWithConvertedSam());
 
-                _viewModel.HasNoRecords = _viewModel.ReportList == null || _viewModel.ReportList.Count == 0 ? true : false;
-                UserDialogs.Instance.HideLoading();
+                CompleteReportLoad();
             }
             if (_report.SubType == "securityGroups")
             {
                 _viewModel.ReportList = await Task.Run(() => LdapReportQueries.GetUserReportsWithPasswordAgeDays());
 
-                _viewModel.HasNoRecords = _viewModel.ReportList == null || _viewModel.ReportList.Count == 0 ? true : false;
-                UserDialogs.Instance.HideLoading();
+                CompleteReportLoad();
             }
             // Last key in the chain. Any SubType not listed above falls through here with no query
             // and no call to HideLoading.
@@ -277,8 +262,7 @@
             {
                 _viewModel.ReportList = await Task.Run(() => LdapReportQueries.GetUserReportsWithPasswordAgeDetails());
 
-                _viewModel.HasNoRecords = _viewModel.ReportList == null || _viewModel.ReportList.Count == 0 ? true : false;
-                UserDialogs.Instance.HideLoading();
+                CompleteReportLoad();
             }
         }
 
